The ground crack appears at its full length on the first frame. Every segment, from the one at the player's feet to the far-end pieces at the target, shows up at once. The hit check and the fade start right away. For a skill that reads as a crack tearing toward the target, this looks flat, and damage lands before the crack could visibly have reached anything.

Callers should be able to ask for a crack that grows outward from the player at a chosen speed. The hit check and the fade should wait until it reaches its far end. Existing calls must look and behave exactly as they do today.

Today `Runrun` builds every piece under `mygo` in one pass. That means partA, partC, partA1 and its copies, partB and the copy of partC. It then sets `modelDone`, and from the next frame `Update` counts frames, runs the hit check on frame 10 for the caster, and starts lowering `al` by 0.02 per frame. Nothing in the file spaces the pieces out in time. They are placed at different distances along `mygo`'s forward axis, but they are all visible from the start. So the only timeline the effect has is the frame count and the fade, and both begin the moment the models exist.

The pieces already carry the information a growth effect needs. Each one is moved forward with `Translate(0,0,d)` while its local rotation is still zero for the copies (their `localEulerAngles` is reset just before), and probably for the loaded models too. Only afterwards do they get their yaw. So each child's `localPosition.z` is its distance from the player along the crack. Revealing children in order of that value is enough to make the crack run outward. I don't need to touch how the segments are laid out.

For the entry point I'm keeping `Install(sobj)` as it is and having it forward to a new `Install(sobj,speed)` with a speed of 0. Growth is only on when the speed is above 0. A settable field would not work here. `Install` starts the coroutine immediately, and `StartCoroutine` runs `Runrun` synchronously up to its `yield break`. A field set after `Install` returns would be too late. The caller does `skillCon.AddComponent<chembang>().Install(sobj)`, so it keeps compiling and keeps the instant behaviour.

In `Runrun`, when the speed is above 0, I hide every direct child of `mygo` and record the largest `localPosition.z` among them as the end of the growth. I use that maximum rather than `kc`, because partA1 always sits at 150. With a short `kc`, for example 100, the farthest piece is partA1 and not partB, and the growth must not stop before it appears. I do the hiding after the "Take 001" speed lines. `Find("skill1")` and `Find("skill2")` and the animation state are then still touched on active objects, and the speed of 0.4 should carry over when they are shown again, though that is probably worth a look in the editor. `modelDone` still goes true at the same point. The screen shake from `RungManHinh` stays at build time, since that is the moment the skill is cast.

In `Update`, right after the `modelDone` guard, a growing crack advances its reach by speed times `Time.deltaTime`. It then activates every hidden child whose `z` is at or below the reach, and returns early. I use delta time so the growth is measured in units per second and does not depend on frame rate. The early return comes before `km++`, so the hit check on frame 10 and the fade both start counting only after the farthest piece is shown. When the reach passes the recorded end, every child with `z` up to that end is active, because the end is the maximum. Growth stops that same frame. If every piece has `z` of 0 or less, the end stays 0, and the first update shows everything and finishes.

The fade loop iterates every child and reads `FindChild("SMDImport")`. Once growth has ended, all children are active again, so that loop sees exactly the objects it sees today. `lasttime` is still set at build time, so the 2 s minimum lifetime now includes the growth time. I'm noting that in its comment. A long growth simply means the removal happens right when the fade ends, and the file already handles that case. The header comment also needs a sentence, because "runs one hit check on frame 10" is only true counting from the end of growth.

Take `kc` 650 with a speed of 500. The pieces sit at 50 (partA and partC), 150 (partA1), the copies at 300, 450, 600 and 750, and 650 (partB and the partC copy). The end is 750. The crack takes 750/500 = 1.5 s to reach it: the near pieces first, partB and the copy at 650, then the last segment at 750. The hit check comes ten frames later, and the fade runs about 50 frames after that. With the plain `Install(sobj)` the speed is 0, the hiding block never runs, the growth branch never runs, and the first update after the build does the same `km++` and fade step as today.

A test should pin down three things. With speed 0, all children stay active and the hit check fires on the tenth update. With a positive speed, no child with `z` above the current reach is active. Finally, `checkSkillVsAllMonster` is not called until ten updates after the farthest piece, including partA1 at 150 when `kc` is below that, has been shown.

@@ -5,6 +5,9 @@
  * player and target x/z. Update then counts frames, runs one hit check on frame 10 for the
  * caster's own skill, and fades every child of mygo through _alphabase. It removes mygo and this
  * component once the fade ends and at least 2 s have passed since Runrun.
+ * Install can also take a growth speed in units per second. When it is above 0 the pieces start
+ * hidden and appear in order of their distance from the player, and the frame count, the hit
+ * check and the fade only start once the farthest piece is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +17,22 @@
 	skillClass.objSkillForAttack myObj;
 	bool modelDone;
 	GameObject mygo;
+	// Units per second the crack grows from the player; 0 or less shows every piece at once.
+	float growSpeed;
+	// Distance reached so far and distance of the farthest piece while the crack grows.
+	float growReach;
+	float growEnd;
+	bool growing;
        public chembang()
        {}
 	public void Install(skillClass.objSkillForAttack sobj)
 	{
+		Install(sobj,0);
+	}
+	public void Install(skillClass.objSkillForAttack sobj,float speed)
+	{
 		myObj=sobj;
+		growSpeed=speed;
 		StartCoroutine("Runrun");
        
 	}
@@ -87,7 +101,8 @@
                partA1.transform.Rotate(0,270,0);
                partA1Clone.transform.Rotate(0,Random.Range(0,360),0);
 		modelDone=true;
-               // lasttime marks the build time for the 2 s minimum lifetime checked in Update.
+               // lasttime marks the build time for the 2 s minimum lifetime checked in Update;
+               // time spent growing counts toward it.
                lasttime=Time.time;
                GameObject xgo=mygo.transform.Find("skill1").gameObject;
                // The animation speed is changed only when the model has a "Take 001" clip.
@@ -97,6 +112,23 @@
                GameObject xgox=mygo.transform.Find("skill2").gameObject;
                if (xgox.animation["Take 001"])
                xgox.animation["Take 001"].speed=0.4f;
+
+               if (growSpeed>0)
+               {
+                       // Hide every piece and remember the farthest one; Update shows them in
+                       // order of their distance along mygo's forward axis.
+                       growEnd=0;
+                       foreach(Transform tk in mygo.transform)
+                       {
+                               if (tk.localPosition.z>growEnd)
+                               {
+                                       growEnd=tk.localPosition.z;
+                               }
+                               tk.gameObject.SetActive(false);
+                       }
+                       growReach=0;
+                       growing=true;
+               }
 
                
                Config.myWorld.RungManHinh();
@@ -113,6 +145,22 @@
        {
 		if (!modelDone)
 		{
+			return;
+		}
+		if (growing)
+		{
+			growReach+=growSpeed*Time.deltaTime;
+			foreach(Transform tk in mygo.transform)
+			{
+				if (!tk.gameObject.activeSelf&&tk.localPosition.z<=growReach)
+				{
+					tk.gameObject.SetActive(true);
+				}
+			}
+			if (growReach>=growEnd)
+			{
+				growing=false;
+			}
 			return;
 		}
                km++;
